The pause panel exists, but the HUD has no way to pause. Nothing freezes the run. The Escape/back key does nothing. Sending the app to the background mid-run leaves the game running. The revive, nuke and nitro buttons stay live underneath a pause screen.

The "sound" pref is also read only once, at start. Changing it mid-run has no effect until the level reloads.

Wanted:
- A real pause and resume that show and hide the pause panel and freeze time.
- Resume restores the previous time scale.
- Bonus buttons are locked while paused.
- Back key and app-backgrounding pause the game.
- The sound setting can be switched from the HUD and applies immediately.

The HUD today is a passive mirror. Update walks a five-step cycle: it toggles the double-points marker, then moves the speed arrow and lights hearts, then writes the counters, then sets the three bonus buttons' isEnabled, then writes gold and lives. After the cycle it eases the bonus bar toward the charge. The class also keeps a pause panel reference next to the main hud panel, but the HUD itself offers no entry point that shows it or that stops the game. OnDisable is declared and left empty.

Sound is handled only in Start. The code collects every UIPlaySound under the root, including inactive ones because of the true argument. It then sets each volume to 1.0 or 0.0 depending on PlayerPrefs.GetInt("sound",1). If a pause or options screen writes that pref later, the UI sounds keep the old volume until Start runs again on the next load. That is the awkward part I want gone: a setting that looks live but is not.

The plan is to make the HUD own the pause state. I'll add a private paused flag and a remembered timeScaleBeforePause. Other scripts can read the state through a read-only IsPaused property.

Pause() stores Time.timeScale, sets it to zero, activates the pause panel and refreshes the bonus buttons. Resume() undoes exactly that:
- It puts back the stored time scale rather than a hard-coded 1.
- It hides the panel.
- It re-reads the sound pref.
- It refreshes the buttons again.

Both return early when the state already matches, so a double tap or a repeated OnApplicationPause cannot overwrite the stored scale with zero. That last point matters. Without the early return, a second Pause() would remember 0 and Resume() would leave the game frozen. TogglePause() gives NGUI buttons a parameterless target, since they cannot pass a bool.

I considered hiding the whole hud panel while paused. I decided against it because I don't know for certain which GameObject this component lives on. It is probably under the same UI root as the hud panel, possibly on it. If the panel were deactivated, Update and the flash coroutine would stop, and the Escape key could never resume. Showing the pause panel on top and locking the buttons avoids that trap while still giving a clear pause screen.

The button lock needs care because pass 3 rewrites isEnabled every fifth frame. If I only disabled the buttons in Pause(), the cycle would re-enable them within five frames. So I'm moving the three assignments into one RefreshBonusButtons() method. Every condition now also requires !paused, and Update's pass 3 calls that method. The old nested ternaries reduce to plain conjunctions with the same truth table:
- lifebutton: lives above zero and HP not above zero.
- nuke and nitro: their stock above zero and HP above zero.

Pause() and Resume() call the same method, so the buttons change on the spot rather than up to five frames later. The comment that described the rule moves with it and gains a line saying nothing is enabled while paused.

An example with the current lines: livesNumber is 2 and playerHP is 0. lifebutton.isEnabled becomes true, and it stays true even with a pause screen up. Under the new lines it is still true while running. It becomes false the instant Pause() runs and true again after Resume(). With nukesNumber 3 and playerHP 0.6, nukebutton behaves the same way: true while running, false while paused.

For input, Update gains a check before the cycle. When Input.GetKeyDown(KeyCode.Escape) fires, it toggles pause, but only if the game is already paused or the player is alive (playerHP above zero). That is the Android back button as well. Pausing a dead player makes little sense, since the revive choice is the screen that matters then. Resuming must always be possible, which is why paused short-circuits the HP test.

OnApplicationPause(true) calls Pause() under the same HP condition. Returning to the app then lands on the pause panel instead of a car already in motion. OnApplicationPause(false) does nothing on purpose: the player resumes by choice.

For sound, the Start block becomes a call to ApplySoundSetting(). That method computes one volume from the pref with the same default of 1 and assigns it to every collected UIPlaySound, so Start behaves exactly as before. SetSound(bool) writes 1 or 0 under the same "sound" key and saves. Those are the values the pref already uses, so stored settings stay compatible. It then applies them immediately. ToggleSound() flips the current value, for a button target.

Example: the pref is 1 and the player hits the mute toggle on the pause panel. Today nothing changes until reload. Afterwards every UIPlaySound, including the inactive ones on the pause panel itself, reads volume 0.0 at once. Resume() also re-applies the pref, which covers the case where some other script probably writes it directly.

Start also hides the pause panel, right after the sounds are collected. That ordering keeps its UIPlaySounds in the array, because the collection includes inactive children anyway. A run should not begin with the pause screen showing, and the HUD is now the owner of that panel's visibility. This is the one behaviour change at startup a caller might notice. It is intended, since pause is only meaningful if the HUD controls the panel from the first frame.

OnDisable finally gets a job. If the HUD is disabled or destroyed while paused, for instance when a scene unloads from the pause menu, it clears the flag and restores the stored time scale. Otherwise the next scene would inherit timeScale 0. I deliberately don't touch the pause panel there, because during unload it may already be destroyed.

Some edge cases follow from using timeScale:
- The bar easing multiplies by Time.deltaTime, which is zero while paused, so the Lerp factor is zero and the bar holds still. I'm extending the comment there to say so.
- The flash coroutine waits with WaitForSeconds, which runs on scaled time. A blink in progress freezes mid-way and carries on after Resume(), with powerupResetting still holding the bar.
- If a slow-motion effect had timeScale at 0.5 when pausing, Resume() returns to 0.5, not 1.

The file header comment gets rewritten to describe the new responsibilities.

A test should pin down:
- Pause then Resume restores a non-default time scale.
- Pause twice then Resume once still restores it.
- After Pause, the bonus buttons read disabled even after five more Update calls.
- After Resume, the three buttons match the original ternary rules for alive and dead players.
- Escape does nothing when playerHP is 0 and the game is not paused.
- SetSound(false) leaves every collected UIPlaySound at volume 0 and the pref at 0.
- Disabling the component while paused restores the time scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game HUD singleton, which mirrors game and bonus state onto labels, sprites and
  * buttons. Start shows the current bonus icon, turns every UI sound on or off from the "sound"
- * pref, and hides hearts the car is not allowed. Update refreshes one widget group per frame in a
- * five-step cycle. The bonus charge bar eases every frame unless the flash coroutine is holding it
- * full.
+ * pref, hides the pause panel and hides hearts the car is not allowed. Update refreshes one widget
+ * group per frame in a five-step cycle and toggles pause on the Escape/back key. The bonus charge
+ * bar eases every frame unless the flash coroutine is holding it full. Pausing freezes time, shows
+ * the pause panel and locks the bonus buttons; resuming restores the previous time scale and
+ * re-reads the sound pref, which can also be switched live through the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
 	public UISprite nuke;
 	public UISprite nitro;
 	private bool powerupResetting = false;
+	private bool paused = false;
+	private float timeScaleBeforePause = 1f;
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
 	
 
 	public UIPlaySound[] uiPlaySounds;
@@ -67,15 +75,11 @@
 			nitro.gameObject.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("sound",1) == 1){
-			foreach(UIPlaySound uiPlaySound in uiPlaySounds){
-				uiPlaySound.volume = 1.0f;
-			}
-		}else{
-			foreach(UIPlaySound uiPlaySound in uiPlaySounds){				
-				uiPlaySound.volume = 0.0f;
-			}
-		}
+		ApplySoundSetting();
+		
+		// The run starts unpaused; the sounds above were collected first so the panel's own
+		// sounds are included.
+		pause.gameObject.SetActive(false);
 		
 		// Hides hearts from index 4 down to carIndex+2. Car 0 keeps two hearts and car 3 keeps all
 		// five. The hearts array needs at least five entries.
@@ -87,7 +91,89 @@
 	
 	void OnDisable ()
 	{
-		
+		// A HUD that goes away while paused must not leave the next scene frozen.
+		if(paused){
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the "sound" pref and sets every UI sound to full volume or silence to match.
+	/// </summary>
+	public void ApplySoundSetting(){
+		float volume = PlayerPrefs.GetInt("sound",1) == 1 ? 1.0f : 0.0f;
+		foreach(UIPlaySound uiPlaySound in uiPlaySounds){
+			uiPlaySound.volume = volume;
+		}
+	}
+	
+	/// <summary>
+	/// Turns UI sounds on or off, stores the choice in the "sound" pref and applies it at once.
+	/// </summary>
+	public void SetSound(bool on){
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundSetting();
+	}
+	
+	public void ToggleSound(){
+		SetSound(PlayerPrefs.GetInt("sound",1) != 1);
+	}
+	
+	/// <summary>
+	/// Freezes the game, shows the pause panel and locks the bonus buttons. Does nothing if
+	/// already paused, so the remembered time scale is never overwritten with zero.
+	/// </summary>
+	public void Pause(){
+		if(paused){
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		pause.gameObject.SetActive(true);
+		RefreshBonusButtons();
+	}
+	
+	/// <summary>
+	/// Restores the time scale from before the pause, hides the pause panel, re-applies the sound
+	/// pref and unlocks the bonus buttons. Does nothing if not paused.
+	/// </summary>
+	public void Resume(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		pause.gameObject.SetActive(false);
+		ApplySoundSetting();
+		RefreshBonusButtons();
+	}
+	
+	public void TogglePause(){
+		if(paused){
+			Resume();
+		}else{
+			Pause();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-run pauses the game so it is not already moving when the player
+		// returns.
+		if(pauseStatus && GameManager.instance.playerHP > 0){
+			Pause();
+		}
+	}
+	
+	void RefreshBonusButtons(){
+		// Revive is enabled only with lives left and HP at or below zero. Nuke and nitro are
+		// enabled only with stock left and HP above zero. Nothing is enabled while paused.
+		bool alive = GameManager.instance.playerHP > 0;
+		lifebutton.isEnabled = !paused && BonusManager.instance.livesNumber > 0 && !alive;
+		nukebutton.isEnabled = !paused && BonusManager.instance.nukesNumber > 0 && alive;
+		nitrobutton.isEnabled = !paused && BonusManager.instance.nitrosNumber > 0 && alive;
 	}
 	
 	public void UpdatePowerupIcon(){
@@ -140,6 +226,12 @@
 	private int pass = 0;
 	void Update ()
 	{		
+		// Escape is also the Android back button. Pausing needs a live player; resuming is always
+		// allowed.
+		if(Input.GetKeyDown(KeyCode.Escape) && (paused || GameManager.instance.playerHP > 0)){
+			TogglePause();
+		}
+		
 		if(pass == 0){
 			if(GameManager.instance.oppositeLane && GameManager.instance.playerHP > 0){
 				doublePoints.SetActive(true);
@@ -170,11 +262,7 @@
 		}
 		else if(pass == 3){
 			
-			// Revive is enabled only with lives left and HP at or below zero. Nuke and nitro are
-			// enabled only with stock left and HP above zero.
-			lifebutton.isEnabled = BonusManager.instance.livesNumber > 0 ? (GameManager.instance.playerHP > 0 ? false : true) : false; 
-			nukebutton.isEnabled = BonusManager.instance.nukesNumber > 0 ? (GameManager.instance.playerHP > 0 ? true : false) : false;
-			nitrobutton.isEnabled = BonusManager.instance.nitrosNumber > 0 ? (GameManager.instance.playerHP > 0 ? true : false) : false;
+			RefreshBonusButtons();
 			
 			pass = 4;
 		}else if(pass == 4){
@@ -184,7 +272,8 @@
 		}
 		
 		if(!powerupResetting){
-			// Closes about a sixth of the remaining gap per frame at 60 fps.
+			// Closes about a sixth of the remaining gap per frame at 60 fps. While paused
+			// Time.deltaTime is zero, so the bar holds still.
 			bonusPowerSlider.fillAmount = Mathf.Lerp(bonusPowerSlider.fillAmount,BonusManager.instance.bonusPowerCharge,Time.deltaTime * 10);
 		}
 	}
